The export tests only exercise exports that produce rows, and they check the summary of only some of them. Nothing covers an export that finds nothing. That includes a query with no hits, a duplicates export where every group value is unique, and a review set with no documents. The tests also never check that a point-in-time compare labels rows correctly when the two times are swapped, or that a review set export still honours its query. These edges are where counts and headers most easily go wrong, so they should be pinned down.

The three tests run exports against a fixed set of five documents and read back the written Report.csv and ExportSummary.txt. The new-sequence test checks a match export fully, including the summary text and the download record. For the duplicates export it checks only the report. The review set test checks the report and the download status but not the summary. The point-in-time test compares one changed pair and one identical pair, and checks the summary only for the changed one. Every export that is checked in detail produces at least one data row.

The gap is the empty result in each kind of export. A CSV writer that builds its header from the first row, or a summary that counts groups instead of rows, would still pass every assertion here. Most of the paths are also checked in one direction only. The compare test never shows that the Added and Deleted labels depend on which request is "now" and which is "then". With b.txt and c.pdf appearing once each, it cannot catch labels that are hard-wired to order or to id. The review set test uses the query "*", so it cannot tell a review set filter that replaces the query from one that narrows it.

I could add new test methods for each case. That would mean repeating the CV_NEW_EXPORT_SEQ setup and its finally block, and rebuilding the Solr fixture each time. The existing methods are already grouped by export kind, so I extend each one. The new-sequence cases go inside the same try block, so they run under the flag and are reset with the rest. Each new export gets its own guid from Export.Run, so the cases do not interfere with each other's report directories.

In the new-sequence test I add two more exports. The first is a match export with the query "zip". No FILE_NAME contains it, so there are no rows, and I expect the header alone, "id,FILE_NAME\n". I assert the whole summary, exactly like the existing one but with "Total results\t\t:\t0". The second is a duplicates export whose query is "b.txt OR c.pdf", grouped by FILENAME_MTM_SZKB_HASH. Those two documents carry h2 and h3, each once, so no group repeats. The report should then be "id,FILENAME_MTM_SZKB_HASH\n". That also pins that the group field is still appended after id when nothing is written beneath it. For the existing duplicates export I add its missing checks: the summary counts 2, and the download completes.

I assert the duplicates summary with Contains on the total line only, not with Equal on the full text. The fifth argument there is "MODIFIEDTIME", and I do not want to guess how the summary presents it. The count follows directly from the report rows, as it does in the compare test, where three rows give "Total results\t\t:\t3". Rows rather than groups is the reading the other exports support, so the duplicates total is 2, not 1.

In the review set test, the existing export of REVIEWSET_ID=7 gets a summary check of 2. Two more exports follow. REVIEWSET_ID=8 holds no document, so it should give "id,FILE_NAME\n" with a total of 0. The query "b.txt" with REVIEWSET_ID=7 should give only "2,b.txt". Today's test would accept an implementation that ignores the query whenever a review set is given, because "*" matches everything. With "b.txt", such an implementation would wrongly return a.txt as well.

For the point-in-time compare I add a swapped pair. "Now" becomes "a.txt OR b.txt OR d.txt", which finds 1, 2, 3 and 5. "Then" becomes "a.txt OR c.pdf", which finds 1, 3 and 4. The present changed case gives "c.pdf,4,Added" followed by b.txt and d.txt as Deleted. The swapped case must give "b.txt,2,Added", "d.txt,5,Added" and then "c.pdf,4,Deleted". That keeps the ordering the existing expectation shows, with Added rows first and each block in id order. The summary total should be 3 again. I also add the zero total for the identical pair, which so far only has its header-only report checked.

The existing comments stay true. The remark that the same items at both times give the header alone is unchanged, and the note about the group field being written after id still holds and is now reinforced by the empty case. The only new comments explain why each added export finds nothing or finds what it does, in the same style as the existing ones.

To sum up, the tests must pin five things. Empty exports of every kind write the header and count zero. Duplicates count rows. A review set filter narrows the query rather than replacing it. Compare labels follow the now/then roles, not the document ids. I use only Export.Run, Export.Request, Export.Download, the Report and Summary helpers, and EDMDownloadStatus, so no new imports are needed.

@@ -27,6 +27,10 @@
         {
             string matches = Export.Run("0", "3", "1", Export.Request("txt", "", 0, "RESPONSE_FIELD_LIST=id,FILE_NAME"), "Size > 1MB");
             string duplicates = Export.Run("1", "4", "1", Export.Request("*", "", 0, "RESPONSE_FIELD_LIST=id"), "MODIFIEDTIME", "FILENAME_MTM_SZKB_HASH");
+            // Nothing is named zip, and b.txt and c.pdf carry h2 and h3 once each, so neither
+            // export finds a row.
+            string none = Export.Run("0", "3", "1", Export.Request("zip", "", 0, "RESPONSE_FIELD_LIST=id,FILE_NAME"), "Size > 1MB");
+            string unique = Export.Run("1", "4", "1", Export.Request("b.txt OR c.pdf", "", 0, "RESPONSE_FIELD_LIST=id"), "MODIFIEDTIME", "FILENAME_MTM_SZKB_HASH");
 
             // "txt" matches every .txt item but not c.pdf. Values are not quoted here.
             Assert.Equal("id,FILE_NAME\n1,a.txt\n2,b.txt\n3,a.txt\n5,d.txt\n", Report(matches));
@@ -37,6 +41,16 @@
             // Only the h1 group is duplicated, and the group field is written after id although
             // only id was requested.
             Assert.Equal("id,FILENAME_MTM_SZKB_HASH\n1,h1\n3,h1\n", Report(duplicates));
+            // The total counts the duplicated rows, not the groups.
+            Assert.Contains("Total results\t\t:\t2\n", Summary(duplicates));
+            Assert.Equal((int)EDMDownloadStatus.COMPLETED, Export.Download(duplicates)["status"]);
+
+            // An export without rows still writes its header and counts zero results; the group
+            // field is still added to the header.
+            Assert.Equal("id,FILE_NAME\n", Report(none));
+            Assert.Equal("Export summary\nCreated by user\t\t:\talice\nApplied Filters\t\t:\tSize > 1MB\nTotal results\t\t:\t0\n", Summary(none));
+            Assert.Equal("id,FILENAME_MTM_SZKB_HASH\n", Report(unique));
+            Assert.Contains("Total results\t\t:\t0\n", Summary(unique));
         }
         finally
         {
@@ -53,7 +67,17 @@
         string guid = Export.Run("0", "5", "1", Export.Request("*", "", 0, "RESPONSE_FIELD_LIST=id,FILE_NAME", "REVIEWSET_ID=7"));
 
         Assert.Equal("id,FILE_NAME\n1,a.txt\n2,b.txt\n", Report(guid));
+        Assert.Contains("Total results\t\t:\t2\n", Summary(guid));
         Assert.Equal((int)EDMDownloadStatus.COMPLETED, Export.Download(guid)["status"]);
+
+        // The query still narrows inside the review set: b.txt alone, not a.txt.
+        string narrowed = Export.Run("0", "5", "1", Export.Request("b.txt", "", 0, "RESPONSE_FIELD_LIST=id,FILE_NAME", "REVIEWSET_ID=7"));
+        Assert.Equal("id,FILE_NAME\n2,b.txt\n", Report(narrowed));
+
+        // No document is in review set 8, so its export is the header alone.
+        string empty = Export.Run("0", "5", "1", Export.Request("*", "", 0, "RESPONSE_FIELD_LIST=id,FILE_NAME", "REVIEWSET_ID=8"));
+        Assert.Equal("id,FILE_NAME\n", Report(empty));
+        Assert.Contains("Total results\t\t:\t0\n", Summary(empty));
     }
 
     [Fact]
@@ -68,6 +92,7 @@
 
         string changed = Compare("a.txt OR c.pdf", "a.txt OR b.txt OR d.txt");
         string same = Compare("txt", "a.txt OR b.txt OR d.txt");
+        string reversed = Compare("a.txt OR b.txt OR d.txt", "a.txt OR c.pdf");
 
         // Now finds 1, 3 and 4; then found 1, 2, 3 and 5. So c.pdf is Added, b.txt and d.txt are
         // Deleted: 3 rows.
@@ -76,5 +101,10 @@
         Assert.Equal((int)EDMDownloadStatus.COMPLETED, Export.Download(changed)["status"]);
         // The same items at both times give the header alone.
         Assert.Equal("FILE_NAME,id,Change\n", Report(same));
+        Assert.Contains("Total results\t\t:\t0", Summary(same));
+        // Swapping the two times swaps the labels: b.txt and d.txt are Added, c.pdf is Deleted,
+        // and Added rows still come first.
+        Assert.Equal("FILE_NAME,id,Change\nb.txt,2,Added\nd.txt,5,Added\nc.pdf,4,Deleted\n", Report(reversed));
+        Assert.Contains("Total results\t\t:\t3", Summary(reversed));
     }
 }
